The image check and the picture count are harder to follow than what they do. The check has two separate branches with the same outcome and tests twice whether the file opened. The counting code keeps a running total even for a plain file, which is always one picture. Simplify both so the rules can be read at a glance, with identical results, log text and stream clean-up.

The tail of IsSupportedImage spreads a small decision over a lot of structure. A null validator returns true, and then a separate block asks ProfileResolver.IsContainer and also returns true, although the comment above already describes both as one acceptance rule. After that, stream starts as null, is assigned inside the try, is tested for null to log the failure, and is tested for null again in the finally. The second test exists only because the try begins before it is known whether there is anything to dispose.

ProcessFile has a similar awkwardness. It sets count to zero before it even knows whether the file is supported, and for a plain file it calls GetPicture, increments count and returns it. That value can only ever be 1, and the comment there says as much. Only the container path, which loops over the Picture items, has a real use for a counter, so the declaration belongs next to that loop and the plain path can state its result directly.

For the acceptance rule I join the two conditions with a short-circuiting or, keeping the validator test first, so IsContainer is still not called when there is no validator. For the stream I open it first, deal with null, and only then enter a try whose finally disposes unconditionally. A using statement would be shorter still, but it needs the stream type to implement IDisposable, and that type is the project's own FileStream, so it would have to be checked. Keeping the explicit Dispose call relies on nothing new.

Moving OpenRead out of the try deserves a second look. If it throws today, stream is still null, the finally does nothing and the exception propagates; opened before the try, the exception propagates just the same. If it returns null for a listed file with a validator, say photo.jpg, the present code logs the "Cannot open file" message with the path, returns false and skips Dispose in the finally. The new code logs the same message and returns false without reaching the try at all. If the validator throws, the stream is disposed in both forms. For a supported plain file, ProcessFile today takes count from 0 to 1 and returns 1; afterwards it returns 1 outright. An unsupported file gives 0 either way, and a container with no pictures still starts its count at 0.

The scanner is created through its parameterless constructor by a factory, and neither that nor any method signature is touched, so nothing else has to follow. Tests worth having would pin down that a null stream yields false with one logged message, that the stream is disposed both when the validator returns and when it throws, that a container is accepted without being opened by this check, and that ProcessFile gives 0 for an unsupported file and 1 for a plain picture.

@@ -53,35 +53,25 @@
 
         // A listed extension with no validator is accepted on its extension alone. Containers are
         // accepted without their content being read.
-        if (validator == null) {
+        if (validator == null || ProfileResolver.IsContainer(file)) {
             return true;
         }
 
-        if (ProfileResolver.IsContainer(file)) {
-            return true;
+        FileStream stream = file.OpenRead();
+
+        if (stream == null) {
+            options.LogMessage(ProfileHelper.TransformText("Cannot open file \"{0}\" for reading", 6), path);
+            return false;
         }
 
-        FileStream stream = null;
-
         try {
-            stream = file.OpenRead();
-
-            if (stream == null) {
-                options.LogMessage(ProfileHelper.TransformText("Cannot open file \"{0}\" for reading", 6), path);
-                return false;
-            }
-
             return validator(stream);
         } finally {
-            if (stream != null) {
-                stream.Dispose();
-            }
+            stream.Dispose();
         }
     }
 
     protected override int ProcessFile(ImageProfile profile, FileInfo file, ITaskLogger options) {
-        int count = 0;
-
         if (!IsSupportedImage(file, options)) {
             return 0;
         }
@@ -90,9 +80,10 @@
         // from it, which may be zero.
         if (!ProfileResolver.IsContainer(file)) {
             profile.GetPicture(file);
-            count++;
-            return count;
+            return 1;
         }
+
+        int count = 0;
 
         foreach (Picture picture in ProfileResolver.ReadItems(EvidenceCenter.Base.Helpers.MediaFileType.Image, profile, file).OfType<Picture>()) {
             profile.ContainsItem(picture);
